On the home view, the coin label snaps straight to the new total whenever the coin count changes, for example after collecting free coins from the panel that the label itself opens. The player gets no visible sign of how many coins were just earned or spent. The label should count smoothly from the old total to the new one over a short moment. It should not animate when the view is first built or while it is hidden, and the final text must stay exactly "X" followed by the coin count.

Today `upDataGold` does one thing. It reads `GameManager.GetInstance().getGoldCount()`, prefixes it with "X", and writes it into the `Text` on `gold_btn`. It runs once from `Awake`, and the game manager calls it again through `homePanel.instance` whenever the coin count changes. The label is therefore always correct, but every change is a hard jump. This matters most on the home view because the coin label is also the button that opens the free coins panel. The player taps it, watches an ad, comes back, and the number has simply changed. A rolling count would show the reward without any extra UI.

The cause is that the panel keeps no memory of what it last showed. It only knows the current total, and it writes that total straight away. To animate, it needs three values: the number on screen, the number it is heading for, and the number it started from. It also needs a clock for the roll. Those become private fields alongside the button transforms. I also cache the `Text` component once in `Awake` rather than calling `GetComponent<Text>()` on every frame of the roll.

I keep `upDataGold` as the public entry point with the same name and no arguments, so the game manager's call keeps working unchanged. Inside, it no longer writes the text directly. It records the current on-screen number as the start, sets the new total as the target and resets the clock. A per-frame `Update` then moves the shown number toward the target and writes "X" plus that number. A private `snapGold` helper sets all three values to a given total and writes the text at once. It covers every case where rolling would be wrong.

The first of those cases is `Awake`. When the panel is built, counting up from zero to the saved total would be misleading, so `Awake` snaps instead of calling `upDataGold`. The second case is a hidden panel. `Update` does not run on an inactive object, so `upDataGold` checks `gameObject.activeInHierarchy` and snaps when the view is not visible. The third is `OnDisable`. If the panel is hidden mid-roll, for instance when the about button deactivates it, it snaps to the target, so `show()` later brings the view back with the final number rather than a half-finished one. If the target already equals the new total, `upDataGold` returns early, so repeated calls with no real change do not restart the roll.

I considered a coroutine instead of `Update`. But a coroutine dies silently when the object is deactivated, and a second change during a roll would need explicit stop and restart handling. With fields plus `Update`, a change that arrives mid-roll simply starts a new roll from whatever number is currently shown, with no jump backwards. `Update` also returns immediately when shown and target agree, so it costs nothing while idle.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Panels that play ads or pause the game may well set the time scale to zero. With scaled time, the label would freeze halfway exactly when the reward arrives. Progress is `rollTime / ROLL_DURATION`, clamped with `Mathf.Clamp01`, with a duration of 0.6 seconds. When progress reaches 1, I assign the target directly instead of rounding `Mathf.Lerp`. Large totals lose precision as floats, and the final text must equal the real count exactly. The same path counts down when coins are spent, because `Lerp` works in either direction.

Take a player with 100 coins who gains 50, so the game manager calls `upDataGold` while the home view is open. Under the present lines the label goes from "X100" to "X150" in one frame. Under the new lines, about 0.3 seconds in, progress is 0.5, `Lerp(100, 150, 0.5)` gives 125, and the label reads "X125". At 0.6 seconds it reads "X150" and stays there. If the same gain happens while the panel is inactive, the label becomes "X150" immediately and no roll is pending when it reappears.

This probably relies on `getGoldCount` returning an int, which the existing `"X" +` concatenation suggests but which still has to be checked. Nothing else in the panel changes. `isOpen` is still set in `OnEnable` and `OnDisable`, and the click routing is the same. A test that clicks `Canvas_ui/Root/homePanel/gold` still opens the free coins panel.

A test should pin down several things. The label reads "X" plus the saved count right after the panel loads, with no roll from zero. After a change while the panel is open, the text ends on the exact new total once the duration has passed, even with the time scale at zero. Deactivating the panel mid-roll and calling `show()` shows the final value. A change that arrives while the panel is hidden is reflected immediately.

@@ -14,6 +14,14 @@
     private Transform moreGame_btn;
     private Transform gold_btn;
 
+    // Coin label roll: the number on screen moves from rollFrom to targetGold over ROLL_DURATION seconds.
+    private const float ROLL_DURATION = 0.6f;
+    private Text gold_text;
+    private int shownGold;
+    private int targetGold;
+    private int rollFrom;
+    private float rollTime;
+
     void Awake()
     {
         instance = this;
@@ -21,11 +29,13 @@
         about_btn = transform.Find("about");
         moreGame_btn = transform.Find("moreGame");
         gold_btn = transform.Find("gold");
+        gold_text = gold_btn.GetComponent<Text>();
         NewEventInterface.AddOnEvent(start_btn, Click, "onClick");
         NewEventInterface.AddOnEvent(about_btn, Click, "onClick");
         NewEventInterface.AddOnEvent(moreGame_btn, Click, "onClick");
         NewEventInterface.AddOnEvent(gold_btn, Click, "onClick");
-        upDataGold();
+        // No roll from zero when the view is built: show the saved count at once.
+        snapGold(GameManager.GetInstance().getGoldCount());
     }
 
     void OnEnable()
@@ -36,6 +46,8 @@
     void OnDisable()
     {
         isOpen = false;
+        // Hidden mid-roll: come back with the final number, not a half-counted one.
+        snapGold(targetGold);
     }
 
     void Start()
@@ -44,9 +56,40 @@
         MoreGameManager.GetInstance();
     }
 
+    void Update()
+    {
+        if (shownGold == targetGold)
+            return;
+        // Unscaled time, so the label still counts while the game is paused.
+        rollTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(rollTime / ROLL_DURATION);
+        shownGold = t >= 1f ? targetGold : Mathf.RoundToInt(Mathf.Lerp(rollFrom, targetGold, t));
+        gold_text.text = "X" + shownGold;
+    }
+
     public void upDataGold()
     {
-        gold_btn.GetComponent<Text>().text = "X" + GameManager.GetInstance().getGoldCount();
+        int gold = GameManager.GetInstance().getGoldCount();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nobody sees the label now, and Update does not run while hidden.
+            snapGold(gold);
+            return;
+        }
+        if (gold == targetGold)
+            return;
+        rollFrom = shownGold;
+        targetGold = gold;
+        rollTime = 0f;
+    }
+
+    private void snapGold(int gold)
+    {
+        shownGold = gold;
+        targetGold = gold;
+        rollFrom = gold;
+        rollTime = 0f;
+        gold_text.text = "X" + gold;
     }
 
     public void show()
